A custom entity field that links to groups, companies, contacts or opportunities shows only the first record it resolves to. If a field points at three contacts, the other two are dropped and nothing in the displayed text hints that they exist, so a reader takes the list for complete.

Whoever sets up the property should be able to ask for all linked records to be shown in one text, and to choose what stands between them. This must be opt-in: properties that do not ask for it keep showing exactly what they show today.

The display text for a link field is built by resolving the raw value to a list and then taking element zero. For groups that is `groups[0].ToString()`, and the company, contact and opportunity branches do the same with their own lists. Each branch checks that the list is not null and has a `Count` above zero, so the code already knows how many records there are. It simply discards everything after the first.

The loss is silent. With a contact list whose texts are "Ann", "Bob" and "Cid", the present line gives "Ann". A list holding only "Ann" gives "Ann" as well, so the two cases look identical on screen. For a read-only display property that is misleading, because the text is probably all the user sees of the link.

I cannot just start joining everything by default. Existing grids or forms may be sized for one name, and something may sort or compare on that text. So I make it an option on the descriptor, `ShowAllLinkedRecords`, which starts as false. While it is false, the new helper returns the text at index zero, which is the same `ToString` call on the same element as now, and the other records are not even asked for their text.

The second option is `LinkedRecordSeparator`, starting as "; ". A semicolon is a safer default than a comma, since company names and personal names written surname first often contain commas. Someone who wants line breaks or a slash can set that instead. A null separator needs no special handling, because `string.Join` treats it as an empty string and the texts run together.

I considered a numeric limit instead of a switch, with one as its default. It would cap very long cells, but it brings back the original problem at a different number: a limit of three on five records again hides two without a word, unless I also invent a marker for the rest. A plain choice between the first record and all of them is easier to explain, and the control that displays the text can still clip it visually.

The four lists have different types, and all these branches rely on is `Count` and an integer index. I do not want to assume a common base class or interface. The helper `_joinLinkedText` therefore takes the count and a function from index to text, and each branch passes something like `i => groups[i].ToString()`. This keeps the typed `ToString` call where it is today and avoids four copies of the same loop. The null and empty checks stay in the branches, so an unresolved link still gives an empty string, and the helper is only reached with at least one record.

One edge case is a record whose text is null or empty. Joined naively, "Ann", "" and "Cid" would read "Ann; ; Cid", which looks like a fault. In the show-all mode I leave blank texts out, so the result is "Ann; Cid", and a list with nothing but blanks gives an empty string. The default mode does not skip: if the first record is blank, the result is blank, just as it is now. Moving on to the second record there would change existing output. With the option on, the full example becomes "Ann; Bob; Cid", in the order in which the list holds the records.

Asking every record for its text also means more chances for one of them to throw. The comment at the top of the file says that exceptions along this path are swallowed and the caller gets null for non-bool properties. With the option on, one failing record therefore blanks the whole value, where previously only the first could. I leave that alone, because catching per record would show a shortened list with no sign of it, which is the very thing this option is meant to end.

The options are ordinary settable properties, and setting them raises no change notification. They are best set before the property is bound; a view that is already open will probably need a refresh to pick them up. If the same descriptor instance serves several views, all of them follow the setting. The class is also declared as partial in other places, so it still has to be checked that the new member names do not clash with anything there.

The comments need attention too. The one in the group branch says that only the first record is shown, which stops being true in general, and the summary at the top should mention the choice. A test should pin down the default first: several records give only the first text, for each of the four link kinds. Then, with the option on, it should cover three records joined in order, a custom separator, a blank record in the middle, a single record without any separator, and an empty list giving an empty string.

@@ -4,7 +4,8 @@
  * _getDisplayData, which first calls _getDisplayDataForCustomEntity to read the raw field value
  * from the entity or one of its related records. It then turns link-typed values into display
  * text. Any exception along this path is swallowed, so the caller gets false for bool properties
- * and null for everything else. Setting and resetting values have no effect.
+ * and null for everything else. Setting and resetting values have no effect. A link that resolves
+ * to several records shows the first one, or all of them when ShowAllLinkedRecords is set.
  */
 using System;
 using System.ComponentModel;
@@ -118,12 +119,13 @@
             }
             else if (m_ltype == FieldLinkType.GroupLink)
             {
-                // For group, company, contact and opportunity links, only the first returned
-                // record's ToString is shown. A null or empty result gives an empty string. Values
-                // with no matching link type pass through unchanged.
+                // For group, company, contact and opportunity links, _joinLinkedText shows the
+                // ToString of the first returned record, or of all of them if that is asked for.
+                // A null or empty result gives an empty string. Values with no matching link type
+                // pass through unchanged.
                 groups = ActHelper.GetGroupsByIDObject(r);
                 if (groups != null && groups.Count > 0)
-                    r = groups[0].ToString();
+                    r = _joinLinkedText(groups.Count, i => groups[i].ToString());
                 else
                     r = "";
             }
@@ -131,7 +133,7 @@
             {
                 companies = ActHelper.GetCompaniesByIDObject(r);
                 if (companies != null && companies.Count > 0)
-                    r = companies[0].ToString();
+                    r = _joinLinkedText(companies.Count, i => companies[i].ToString());
                 else
                     r = "";
             }
@@ -139,7 +141,7 @@
             {
                 contacts = ActHelper.GetContactsByIDObject(r);
                 if (contacts != null && contacts.Count > 0)
-                    r = contacts[0].ToString();
+                    r = _joinLinkedText(contacts.Count, i => contacts[i].ToString());
                 else
                     r = "";
             }
@@ -147,12 +149,51 @@
             {
                 opps = ActHelper.GetOpportunitiesByIDObject(r);
                 if (opps != null && opps.Count > 0)
-                    r = opps[0].ToString();
+                    r = _joinLinkedText(opps.Count, i => opps[i].ToString());
                 else
                     r = "";
             }
 
             return r;
+        }
+
+        private bool m_showAllLinked = false;
+        private string m_linkedSeparator = "; ";
+
+        /// <summary>Shows every record that a group, company, contact or opportunity link resolves
+        /// to, instead of only the first one. The default is false.</summary>
+        public bool ShowAllLinkedRecords
+        {
+            get { return m_showAllLinked; }
+            set { m_showAllLinked = value; }
+        }
+
+        /// <summary>Text placed between the records when ShowAllLinkedRecords is set.</summary>
+        public string LinkedRecordSeparator
+        {
+            get { return m_linkedSeparator; }
+            set { m_linkedSeparator = value; }
+        }
+
+        // Callers make sure that count is at least 1.
+        private string _joinLinkedText(int count, Func<int, string> textAt)
+        {
+            if (!m_showAllLinked)
+                return textAt(0);
+
+            string[] texts = new string[count];
+            int used = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                string text = textAt(i);
+
+                // Records without text are left out, so that no stray separators appear.
+                if (!string.IsNullOrEmpty(text))
+                    texts[used++] = text;
+            }
+
+            return string.Join(m_linkedSeparator, texts, 0, used);
         }
 
         private object _getDisplayDataForCustomEntity(CustomSubEntity custEntity)
